Looking up a process by name does not give the same answer everywhere. GetPIdByName and HasProcessByName also find a process that runs under the ".vshost" suffix, but GetProcessNum and KillProcessByName match only the exact name. A caller can therefore be told that a process exists, then count 0 instances, or ask to kill it and get true while it keeps running. Callers should be able to ask for counting and killing to use the same lookup as the other two. Existing calls that pass only a name must behave exactly as they do now.

The class answers four questions by process name, and they do not share one idea of what a name matches. GetPIdByName and HasProcessByName first call Process.GetProcessesByName with the plain name and, when that gives nothing, call it again with ".vshost" appended. GetProcessNum and KillProcessByName make only the first call. The header comment already admits the consequence: they can report 0 or kill nothing while the other two find a process.

Take a machine where the only related process is Worker.vshost with id 4120. Today GetPIdByName("Worker") returns an array holding 4120 and HasProcessByName("Worker") returns true, yet GetProcessNum("Worker") returns 0. KillProcessByName("Worker") is worse, because finding no process counts as success there: it returns true and 4120 is still running. A caller that checks for a process, kills it and trusts the result is misled without any sign of failure.

The simplest repair would be to put the retry into the two strict methods outright. I don't want that. Somebody who counts instances, perhaps to allow only one, may rely on the hosted process being ignored, and a kill that suddenly reaches a process it used to spare is a nasty surprise. The wider match has to be something the caller asks for, so I add an overload of each method with a Boolean named withVsHost, and the one-argument forms pass false to it.

I prefer overloads to an optional parameter on the existing signatures. An optional parameter would keep source calls compiling, but it would replace the one-argument method in the compiled assembly, and any assembly built earlier against it would fail until rebuilt. With overloads the old signatures stay in place. Normal calls with one argument still bind to them; only a reflection lookup by bare method name would become ambiguous, and I consider that unlikely here.

The retry is currently written out twice, and two more copies would invite the same drift that created this gap. I move it into a private FindProcesses, which takes the name and the flag and returns whatever array the last lookup gave. GetPIdByName and HasProcessByName call it with true, so their rule is unchanged: plain name first, suffix only if the first result is null or empty. What remains in each is a single emptiness test, leading to null in one and false in the other.

FindProcesses has no try block of its own. Each caller invokes it inside its existing try, so an exception from either lookup still lands in the caller's own handling. Catching inside the helper would force it to return something neutral such as null. For the kill that would be wrong, since an empty or null result means success there, and a failed lookup would turn into true.

One case deserves a deliberate decision: Worker and Worker.vshost running at the same time. The retry is a fallback, not a union, so GetProcessNum("Worker", true) counts only the plain Worker processes, and the kill with true targets only those. After such a kill HasProcessByName("Worker") can still return true, because the suffixed process now becomes the match. A union would look more thorough for killing, but it would then act on processes whose ids GetPIdByName had not returned. Keeping one rule for all four methods is the point of the change, so I keep the fallback and state this in a comment beside the new kill overload.

With the new code and only Worker.vshost running, GetProcessNum("Worker", true) gets a one-element array from the helper and returns 1, while GetProcessNum("Worker") passes false, skips the retry and still returns 0. KillProcessByName("Worker", true) receives process 4120 to close, whereas KillProcessByName("Worker") still finds nothing and returns true as before. If neither process is running, the count is 0 with either flag, and the kill still treats the empty result as success.

The header comment needs to follow, since its statement that the two methods match only the exact name becomes true only for the default. I reword it so that it names the second argument as the way to get the retry and keeps the warning about the default, because that mismatch still exists for anyone who passes only a name.

A test should pin both the new option and the old default. With a helper executable whose file name ends in ".vshost", the count for the base name should be 0 with one argument and 1 with true, and its id should match the one from GetPIdByName. The one-argument kill should leave it running and the two-argument kill should end it, with the test waiting for exit before it asserts. A further case with both plain and suffixed processes alive should confirm that only the plain ones are counted, so that nobody later turns the fallback into a union by accident.

@@ -2,8 +2,9 @@
  * Wraps System.Diagnostics.Process calls that find, count, start and kill processes by name or id.
  * Exceptions are caught, written to Debug output and turned into null, false or 0. Names are given
  * without an ".exe" extension, as GetProcessesByName expects. GetPIdByName and HasProcessByName
- * retry with a ".vshost" suffix; GetProcessNum and KillProcessByName match only the exact name, so
- * they can report 0 or kill nothing while the other two find a process.
+ * retry with a ".vshost" suffix; GetProcessNum and KillProcessByName match only the exact name
+ * unless their withVsHost argument asks for the same retry. Called with a name alone, they can
+ * report 0 or kill nothing while the other two find a process.
  */
 using System;
 using System.Diagnostics;
@@ -12,21 +13,29 @@
 {
     public class ProcMthd
     {
+        /* 根据进程名称查找进程，withVsHost为true且无结果时再以".vshost"后缀查找 */
+        private static Process[] FindProcesses(String pName, Boolean withVsHost)
+        {
+            // Exceptions are left to the calling method, which decides what a failure returns.
+            Process[] localProcessArr = Process.GetProcessesByName(pName);
+            if (withVsHost && ((null == localProcessArr) || (localProcessArr.Length == 0)))
+            {
+                localProcessArr = Process.GetProcessesByName(pName + ".vshost");
+            }
+            return localProcessArr;
+        }
+
         /* 根据进程名称获取与之相关的进程ID */
         public static Int32[] GetPIdByName(String pName)
         {
             try
             {
-                Process[] localProcessArr = Process.GetProcessesByName(pName);
-                // An empty result triggers the ".vshost" retry. If that is empty too, the method
-                // returns null rather than an empty array, so callers must test for null.
+                Process[] localProcessArr = FindProcesses(pName, true);
+                // If the ".vshost" retry is empty too, the method returns null rather than an
+                // empty array, so callers must test for null.
                 if ((null == localProcessArr) || (localProcessArr.Length == 0))
                 {
-                    localProcessArr = Process.GetProcessesByName(pName + ".vshost");
-                    if ((null == localProcessArr) || (localProcessArr.Length == 0))
-                    {
-                        return null;
-                    }
+                    return null;
                 }
 
                 Int32[] localResult = new Int32[localProcessArr.Length];
@@ -49,14 +58,10 @@
         {
             try
             {
-                Process[] localProcessArr = Process.GetProcessesByName(pName);
+                Process[] localProcessArr = FindProcesses(pName, true);
                 if ((null == localProcessArr) || (localProcessArr.Length == 0))
                 {
-                    localProcessArr = Process.GetProcessesByName(pName + ".vshost");
-                    if ((null == localProcessArr) || (localProcessArr.Length == 0))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
                 return true;
             }
@@ -70,9 +75,15 @@
         /* 获取指定进程的运行实例数 */
         public static Int32 GetProcessNum(String pName)
         {
-            try
-            {
-                Process[] localProcessArr = Process.GetProcessesByName(pName);
+            return GetProcessNum(pName, false);
+        }
+
+        /* 获取指定进程的运行实例数，withVsHost为true且无结果时统计".vshost"进程 */
+        public static Int32 GetProcessNum(String pName, Boolean withVsHost)
+        {
+            try
+            {
+                Process[] localProcessArr = FindProcesses(pName, withVsHost);
                 if (null != localProcessArr)
                 {
                     return localProcessArr.Length;
@@ -140,9 +151,17 @@
         /* 根据进程名称关闭所有相关进程 */
         public static Boolean KillProcessByName(String pName)
         {
-            try
-            {
-                Process[] localProcessArr = Process.GetProcessesByName(pName);
+            return KillProcessByName(pName, false);
+        }
+
+        /* 根据进程名称关闭所有相关进程，withVsHost为true且无结果时关闭".vshost"进程 */
+        public static Boolean KillProcessByName(String pName, Boolean withVsHost)
+        {
+            try
+            {
+                // The ".vshost" name is only a fallback, as in GetPIdByName: while a process with
+                // the exact name is running, a ".vshost" process beside it is left alone.
+                Process[] localProcessArr = FindProcesses(pName, withVsHost);
                 if ((null == localProcessArr) || (localProcessArr.Length == 0))
                 {
                     // Finding no process counts as success, so the method returns true.
